An operation on the configuration API can leave it busy for good. If ReadParameters or WriteParameters gets a list with a repeated parameter number, or a value fails to convert to bytes, the exception reaches the caller but every later call is silently dropped. The same happens when a parameter rejects a reply's bytes. Raw ReadData and WriteData calls also overwrite parameter objects left from an earlier list call.

Callers should still see set-up exceptions, with the API usable afterwards. A rejected reply should count as an error and let the operation finish. Raw calls should leave earlier parameters alone.

The trouble comes from the order in which an operation is set up. ReadParameters and WriteParameters first claim the API through PrepareRead or PrepareWrite, and only then build the dictionary with ToDictionary. By that point the mode is already Read or Write. Anything that throws between the claim and the first send leaves the mode where it is, and PrepareAPI refuses every claim while the mode is not Idle.

Take a read list holding two parameters that both have number 21. Under the present lines PrepareRead succeeds and sets the mode to Read, then ToDictionary throws an ArgumentException for the repeated key. The caller sees the exception, which is fair, but the mode is still Read and no packet has gone out, so no reply will arrive to finish the operation. The next ReadParameters call, with a perfectly good list, gets false from PrepareRead and returns without invoking its callback. From outside it looks as if the device has stopped answering.

WriteParameters has the same hole and one more. Inside its loop it calls CreatePacketBytes, which asks the parameter to turn its value into bytes. The empty result is handled by the fault path that follows, but an exception from the conversion is not, and it escapes with the mode still Write. Whether a given parameter type throws or returns nothing for a bad value probably varies, so both outcomes have to leave the API usable.

A third way to get stuck sits on the reply side. ParseConfigValue hands the collected bytes to SetValueFromBytes with no protection. If that throws, because the reply is shorter than the value needs for instance, the exception leaves the acknowledgement handling before the queue moves on. The operation then never completes and its callback never runs.

The last symptom has the same root, namely that the parameter set is not part of the claim. PrepareAPI resets the size, the acknowledged bytes, the error count and the packet manager, but not _parameters. Suppose ReadParameters has fetched parameter 21 and later someone calls ReadData for 21. ParseConfigValue still finds 21 in the dictionary from the first call and writes the raw reply into that old Parameter object, which a screen may be holding with an unsaved value. Several screens and programming helpers share one ConfigAPI and mix list calls with raw calls, so this overlap is a realistic one.

So I want the parameter set to belong to the claim. PrepareAPI takes the list, and once the Idle check has passed it builds the dictionary before anything else changes. With the list of two 21s, ToDictionary still throws the same ArgumentException to the caller, but the mode is still Idle, so the next call proceeds normally. When no list is given the dictionary becomes null. ParseConfigValue already tests for null, so a raw reply for 21 then touches no Parameter at all, while the raw callback keeps getting its bytes as before.

The obvious alternative is to build the dictionary and all the packets before claiming anything. I decide against it because of what happens when the API is busy. Today a call made while another operation runs is dropped quietly. If conversion came first, such a call could throw, or publish a fault and report false, although it was never going to run. Indexing inside the lock, after the Idle check, keeps the busy case exactly as quiet as it is now. The work done under the lock is one pass over a list, which is a small price.

Conversion in WriteParameters stays in its loop, after the claim, because the fault path there already relies on that order. I only guard the CreatePacketBytes call: on an exception the mode goes back to Idle and the exception is rethrown unchanged with a bare throw. I keep the guard that narrow on purpose. If it also enclosed the complete(false) call, a callback that starts a new operation and then throws would have that new claim taken away from it. Packets queued for earlier parameters need no cleanup, since each claim creates a fresh PacketQueueManager.

On the reply side rethrowing would not help, as the exception would surface in whatever delivers packets and not in the code that asked for the parameter. I treat a rejected reply the way an error acknowledgement is treated: it adds to _errorCount, gets logged, and the queue carries on. A write whose echoed value cannot be stored therefore reports false. That is cautious, because the device may have accepted the value, but the caller has no confirmed value to trust. For a list read the callback receives its parameters as usual, and the one that failed keeps whatever SetValueFromBytes left in it. The comment on _errorCount has to mention this second source.

PrepareRead and PrepareWrite get the list as an optional argument that defaults to null. The raw calls can then stay as they are written, and leaving the argument out means what it should: no parameters belong to this operation. All of these methods are private, so no public signature moves.

I leave one neighbouring case alone. If the first SendNext itself throws, the mode is still claimed. Releasing it there is riskier, since a reply may already be on its way when the exception appears, and how the router behaves on a lost device still has to be checked. That deserves its own decision.

Tests should pin four things. A list with a repeated number throws, and a valid read straight afterwards completes. A parameter whose conversion throws lets the exception through, and a following write runs. A reply that a parameter rejects still leads to the callback, with false for a write, and the remaining parameters are still processed. Finally, a list read of 21 followed by a raw read of 21 with different bytes leaves the first Parameter object unchanged while the raw callback receives the new bytes. A list call made during another operation should still be dropped silently, even when that list has a repeated number.

@@ -51,8 +51,8 @@
         private ConfigAPIMode _mode = ConfigAPIMode.Idle;
         private object padlock = new object();
         /// <summary>
-        /// Counts error acknowledgements in the current operation; zero is what write and ReadData
-        /// callbacks report as success.
+        /// Counts error acknowledgements, and replies whose bytes a parameter could not take, in
+        /// the current operation; zero is what write and ReadData callbacks report as success.
         /// </summary>
         private int _errorCount;
         /// <summary>
@@ -97,11 +97,10 @@
 
             // If another operation holds the API, PrepareRead returns false and this call is
             // dropped without ever invoking complete.
-            if (PrepareRead(complete))
-            {
-                // Set the parameters.
-                _parameters = parameters.ToDictionary(d => d.ParameterNumber);
-
+            // The claim also sets _parameters; a repeated parameter number throws there and leaves
+            // the API Idle.
+            if (PrepareRead(complete, parameters))
+            {
                 //Create each packet and send them.
                 foreach (Parameter c in parameters)
                 {
@@ -129,17 +128,26 @@
             }
 
             // As in ReadParameters, a busy API drops the call without a callback.
-            if (PrepareWrite(complete))
-            {
-                // Set the parameters
-                _parameters = parameters.ToDictionary(d => d.ParameterNumber);
-
+            if (PrepareWrite(complete, parameters))
+            {
                 //Create each packet and send them.
                 foreach (Parameter c in parameters)
                 {
-                    // The bytes come from the parameter stored in _parameters, so the dictionary
-                    // must be set before this loop.
-                    byte[] configBytes = CreatePacketBytes(c.ParameterNumber);
+                    byte[] configBytes;
+
+                    try
+                    {
+                        // The bytes come from the parameter stored in _parameters, which
+                        // PrepareWrite has already set.
+                        configBytes = CreatePacketBytes(c.ParameterNumber);
+                    }
+                    catch
+                    {
+                        // Nothing has been sent yet, so the claim is given up before the caller
+                        // sees the exception; the next claim drops the packets queued so far.
+                        _mode = ConfigAPIMode.Idle;
+                        throw;
+                    }
 
                     // Empty bytes abort the whole write: the fault is published, the API returns
                     // to Idle, and packets already queued for earlier parameters are never sent.
@@ -416,7 +424,18 @@
         {
             if (_parameters != null && _parameters.ContainsKey(parameterNumber))
             {
-                _parameters[parameterNumber].SetValueFromBytes(data);
+                try
+                {
+                    _parameters[parameterNumber].SetValueFromBytes(data);
+                }
+                catch (Exception ex)
+                {
+                    // Counted like an error acknowledgement so the queue still moves on; an
+                    // exception escaping from here would leave the API claimed for good.
+                    _errorCount++;
+
+                    DebugMessage.Log(DebugMessageType.Error, string.Format("***Could not store the reply for parameter {0}: {1}***", parameterNumber, ex.Message));
+                }
             }
         }
 
@@ -453,9 +472,9 @@
             }
         }
 
-        private bool PrepareRead(Action<List<Parameter>> complete)
-        {
-            if (PrepareAPI(ConfigAPIMode.Read))
+        private bool PrepareRead(Action<List<Parameter>> complete, List<Parameter> parameters = null)
+        {
+            if (PrepareAPI(ConfigAPIMode.Read, parameters))
             {
                 // A null callback becomes a no-op so SendNextPacket can call it without a check.
                 _readContinuation = complete != null ? complete : _ => { };
@@ -466,9 +485,9 @@
             return false;
         }
 
-        private bool PrepareWrite(Action<bool> complete)
-        {
-            if (PrepareAPI(ConfigAPIMode.Write))
+        private bool PrepareWrite(Action<bool> complete, List<Parameter> parameters = null)
+        {
+            if (PrepareAPI(ConfigAPIMode.Write, parameters))
             {
                 _writeContinuation = complete != null ? complete : b => { };
 
@@ -478,7 +497,11 @@
             return false;
         }
 
-        private bool PrepareAPI(ConfigAPIMode mode)
+        /// <summary>
+        /// Claims the API for one operation and ties the given parameters to it. Null stands for a
+        /// raw operation, whose replies are not written to any Parameter.
+        /// </summary>
+        private bool PrepareAPI(ConfigAPIMode mode, List<Parameter> parameters)
         {
             // The lock makes the Idle check and the mode claim a single step, so two concurrent
             // callers cannot both win.
@@ -486,6 +509,10 @@
             {
                 if (_mode != ConfigAPIMode.Idle)
                     return false;
+
+                // ToDictionary throws on a repeated parameter number, so this runs while the mode
+                // is still Idle and a bad list cannot leave the API claimed.
+                _parameters = (parameters != null) ? parameters.ToDictionary(d => d.ParameterNumber) : null;
 
                 // Results from the previous operation are cleared here, so callbacks see only data
                 // from this one.
